What we know about each element kind is spread over three separate hand-written lists: one maps an element class to its kind, one gives the kind's display name, and one says whether it is composite. Someone adding a kind has to remember all three. If they miss one, nothing complains until that particular lookup throws at run time.

Please have these facts stated once per kind, so that a kind cannot be listed with one of them missing. Every existing kind must keep its current name, composite answer and class mapping, and unknown values must fail exactly as they do now.

Three static lookups answer simple questions about element kinds. GetElementType takes an element class and returns its ElementType through thirteen if statements. GetElementTypeName returns a display name through a switch with thirteen cases. IsCompositeElementType returns a boolean through another switch over the same thirteen values. Each covers the full set today, so nothing is wrong for any current kind.

The weakness is in how the three stay aligned. Each ends in a throw for anything it does not recognise, and the compiler does not link one list to the next. If I add a kind to the name switch and forget the composite switch, the code builds, the name comes out right, and IsCompositeElementType throws InvalidValueException the first time something asks about the new kind. The mistake is made in one place and appears in another, possibly much later.

The cause is that the code is organised by question instead of by kind. Name, class and composite flag are constant properties of a kind, yet there is no single place where a kind is described. I want one row per kind carrying all three facts, with the three methods reduced to reading a column. The row is a small private class, ElementKind, whose constructor takes every fact as a required argument. Leaving one out then becomes a compile error.

I considered deriving the display name from the enum value, which would need no table for that part. The existing texts rule it out. ElementType.Var gives "Variable element" and ElementType.SummaryField gives "Summary field element", while ElementType.SubDocument gives "SubDocument element". No single rule over the identifiers produces all three, and the texts have to stay as they are, so they are written out as data.

I also considered computing the composite flag from the element class, by testing whether it inherits from the composite base. That would tie the answer to the inheritance tree, and I would have to check that the tree agrees with the present list for all thirteen kinds. The current method states the flag explicitly, and a later change to a base class should not silently alter it. A boolean in the row keeps the decision visible. I pass it as a named argument because a bare true or false at the end of a row says little.

Virtual members on the element classes would be another natural home for these facts, but they need an instance. All three methods work from an enum value or a type parameter alone, so a static table suits them better than building an element just to ask for its name.

For lookups I keep two dictionaries built from the same array, one keyed by ElementType and one by the element class. A linear search over thirteen rows would also work, but the dictionaries add something useful: ToDictionary throws on a repeated key. Two rows with the same kind or the same class therefore fail as soon as the table is first used, instead of the first row quietly winning. The price is that the failure arrives wrapped in a type initialisation error, which is acceptable for a mistake that any run touching the table exposes.

Initialisation order needs care. Static field initialisers run in textual order, so the array has to stand above both dictionaries. If it were moved below them, ToDictionary would receive null. I put a comment there, because reordering fields looks harmless. The rows only use typeof, which creates no element and runs no element constructor, so building the table has no side effects on the element classes.

Some concrete inputs confirm that results hold. GetElementTypeName(ElementType.Var) returns "Variable element" from its case today, and returns the same string from the Var row afterwards. IsCompositeElementType(ElementType.Hyperlink) falls into the group that returns true, and its row says isComposite: true. ElementType.SubDocument sits in the group that returns false, and its row says false. GetElementType with HyperlinkElement gives ElementType.Hyperlink both ways.

Failures need the same attention. For a value outside the enum, such as (ElementType)999, both switches are skipped today and the method throws InvalidValueException<ElementType> carrying that value. With the table, the dictionary has no such key and GetElementKind throws the same exception type with the same value. Having that throw in one helper also means the name and composite lookups cannot drift apart in how they reject a value.

GetElementType fails differently: it throws a plain Exception formatted from Strings.UnexpectedElementTypeOn1ParamObject and typeof(E). I leave that throw where it is and only replace the chain of comparisons above it. Exact matching survives as well, because a dictionary keyed by System.Type finds only the identical type. A class deriving from FieldElement is not equal to typeof(FieldElement) today, and it is not a key in the table either, so it still reaches the throw.

One naming detail matters inside the row class. It has a property called Type that holds the ElementType, so I spell the class reference as System.Type to keep the two apart for a reader. The row class, the table and the helper are all private, and the signatures of the three existing methods do not move, so nothing outside gains or loses a name. Other code in the program passes Element.Create as a method group to build elements from stored data, and that use is unaffected because the factories do not change.

I deliberately leave construction out of the table. Building an element is more than a constant fact, since a factory can apply its own setup or depend on the order of its checks. The comment on the row class says that a new kind still needs its branches in the Create factories, so nobody takes the table for the complete list of steps. The comments on the lookups need mending too: one speaks of values outside the switch, which stops being true, and another repeats the composite kinds in prose, which would become a second copy to maintain.

A test should loop over every defined ElementType value and assert that the name lookup returns a non-empty string and the composite lookup does not throw, which catches a kind with no row at all. That matters because the table guards against an incomplete row, not a missing one. Beyond that, I would pin the thirteen exact names, the five composite kinds (List, Group, If, Hyperlink and Context), the class mapping for each kind, and the two failure types for an undefined value and an unlisted class.

@@ -6,7 +6,8 @@
  * ElementType or from the data object's runtime type. Once attached to a template, the element
  * registers itself with the owner template. CopyPropertiesFrom copies state from another element
  * of the same type while template change notifications are held back, then reports one change.
- * Static helpers map ElementType values to display names and to a composite flag.
+ * One private table lists the element class, display name and composite flag of each ElementType,
+ * and the static lookup helpers read their answers from it.
  */
 using System;
 using System.Collections.Generic;
@@ -351,49 +352,14 @@
 		}
 
 		/// <summary>
-		/// Types are compared exactly, so a subclass of a listed element type is not matched and
-		/// throws instead of mapping to its base kind.
+		/// Looks the element class up in the element kind table. Types are compared exactly, so a
+		/// subclass of a listed element type is not matched and throws instead of mapping to its
+		/// base kind.
 		/// </summary>
 		internal static ElementType GetElementType<E>() where E : Element
 		{
-			if (typeof(E) == typeof(FieldElement))
-				return ElementType.Field;
-
-			if (typeof(E) == typeof(ListElement))
-				return ElementType.List;
-
-			if (typeof(E) == typeof(GroupElement))
-				return ElementType.Group;
-
-			if (typeof(E) == typeof(ImageElement))
-				return ElementType.Image;
-
-			if (typeof(E) == typeof(IfElement))
-				return ElementType.If;
-
-			if (typeof(E) == typeof(ChartElement))
-				return ElementType.Chart;
-
-            if (typeof(E) == typeof(HyperlinkElement))
-                return ElementType.Hyperlink;
-
-			if (typeof(E) == typeof(SummaryFieldElement))
-				return ElementType.SummaryField;
-
-			if (typeof(E) == typeof(SubDocumentElement))
-				return ElementType.SubDocument;
-
-			if (typeof(E) == typeof(BarcodeElement))
-				return ElementType.Barcode;
-
-			if (typeof(E) == typeof(LabelElement))
-				return ElementType.Label;
-
-			if (typeof(E) == typeof(VarElement))
-				return ElementType.Var;
-
-			if (typeof(E) == typeof(ContextElement))
-				return ElementType.Context;
+			if (_kindsByClass.TryGetValue(typeof(E), out var kind))
+				return kind.Type;
 
 			throw new Exception(String.Format(Strings.UnexpectedElementTypeOn1ParamObject, typeof(E)));
 
@@ -401,82 +367,56 @@
 
 		/// <summary>
 		/// Returns a fixed English name for each kind, and throws InvalidValueException for values
-		/// outside the switch.
+		/// outside the element kind table.
 		/// </summary>
 		internal static string GetElementTypeName(ElementType elementType)
 		{
-			switch (elementType)
-			{
-				case ElementType.Field:
-					return "Field element";
-
-				case ElementType.List:
-					return "List element";
-
-				case ElementType.Group:
-					return "Group element";
-
-				case ElementType.Image:
-					return "Image element";
-
-				case ElementType.If:
-					return "If element";
-
-				case ElementType.Chart:
-					return "Chart element";
-
-				case ElementType.Hyperlink:
-					return "Hyperlink element";
-
-				case ElementType.SummaryField:
-					return "Summary field element";
-
-				case ElementType.SubDocument:
-					return "SubDocument element";
-
-				case ElementType.Barcode:
-					return "Barcode element";
-
-				case ElementType.Label:
-					return "Label element";
-
-				case ElementType.Var:
-					return "Variable element";
-
-				case ElementType.Context:
-					return "Context element";
-			}
+			return GetElementKind(elementType).DisplayName;
+		}
+
+		/// <summary>
+		/// Reads the composite flag from the element kind table; an unlisted value throws
+		/// InvalidValueException.
+		/// </summary>
+		internal static bool IsCompositeElementType(ElementType elementType)
+		{
+			return GetElementKind(elementType).IsComposite;
+		}
+
+		#region Element kinds
+
+		/// <summary>
+		/// The constant facts about one element kind. The constructor requires all of them, so a
+		/// kind cannot be listed with one left out. A new kind also needs its branches in the
+		/// Create factories, which build the elements.
+		/// </summary>
+		private sealed class ElementKind
+		{
+			public ElementKind(ElementType type, System.Type elementClass, string displayName, bool isComposite)
+			{
+				Type = type;
+				ElementClass = elementClass;
+				DisplayName = displayName;
+				IsComposite = isComposite;
+			}
+
+			public ElementType Type { get; }
+			public System.Type ElementClass { get; }
+			public string DisplayName { get; }
+			public bool IsComposite { get; }
+		}
+
+		/// <summary>
+		/// Finds the table row of a kind, and throws InvalidValueException when there is none.
+		/// </summary>
+		private static ElementKind GetElementKind(ElementType elementType)
+		{
+			if (_kindsByType.TryGetValue(elementType, out var kind))
+				return kind;
 
 			throw new InvalidValueException<ElementType>(elementType);
 		}
-
-		/// <summary>
-		/// List, Group, If, Hyperlink and Context count as composite kinds; the other listed kinds
-		/// do not, and an unlisted value throws InvalidValueException.
-		/// </summary>
-		internal static bool IsCompositeElementType(ElementType elementType)
-		{
-			switch (elementType)
-			{
-				case ElementType.Field:
-				case ElementType.Image:
-				case ElementType.Chart:
-				case ElementType.SummaryField:
-				case ElementType.SubDocument:
-				case ElementType.Barcode:
-				case ElementType.Label:
-				case ElementType.Var:
-					return false;
-				case ElementType.List:
-				case ElementType.Group:
-				case ElementType.If:
-				case ElementType.Hyperlink:
-				case ElementType.Context:
-					return true;
-			}
-
-			throw new InvalidValueException<ElementType>(elementType);
-		}
+		#endregion
 
 		#region Fields
 
@@ -484,6 +424,31 @@
 		/// Backing field for Name; it stays null until a name is assigned or loaded.
 		/// </summary>
 		private string _name;
+
+		/// <summary>
+		/// The element kind table, with one row for each ElementType.
+		/// </summary>
+		private static readonly ElementKind[] _elementKinds =
+		{
+			new ElementKind(ElementType.Field, typeof(FieldElement), "Field element", isComposite: false),
+			new ElementKind(ElementType.List, typeof(ListElement), "List element", isComposite: true),
+			new ElementKind(ElementType.Group, typeof(GroupElement), "Group element", isComposite: true),
+			new ElementKind(ElementType.Image, typeof(ImageElement), "Image element", isComposite: false),
+			new ElementKind(ElementType.If, typeof(IfElement), "If element", isComposite: true),
+			new ElementKind(ElementType.Chart, typeof(ChartElement), "Chart element", isComposite: false),
+			new ElementKind(ElementType.Hyperlink, typeof(HyperlinkElement), "Hyperlink element", isComposite: true),
+			new ElementKind(ElementType.SummaryField, typeof(SummaryFieldElement), "Summary field element", isComposite: false),
+			new ElementKind(ElementType.SubDocument, typeof(SubDocumentElement), "SubDocument element", isComposite: false),
+			new ElementKind(ElementType.Barcode, typeof(BarcodeElement), "Barcode element", isComposite: false),
+			new ElementKind(ElementType.Label, typeof(LabelElement), "Label element", isComposite: false),
+			new ElementKind(ElementType.Var, typeof(VarElement), "Variable element", isComposite: false),
+			new ElementKind(ElementType.Context, typeof(ContextElement), "Context element", isComposite: true)
+		};
+
+		// Static initializers run in textual order, so both indexes must stay below the table.
+		// ToDictionary throws on a repeated key, so a kind or class listed twice fails at once.
+		private static readonly Dictionary<ElementType, ElementKind> _kindsByType = _elementKinds.ToDictionary(k => k.Type);
+		private static readonly Dictionary<System.Type, ElementKind> _kindsByClass = _elementKinds.ToDictionary(k => k.ElementClass);
 		#endregion
 	}
 }
